The page designer's layout commands take no notice of a control's Locked setting: aligning, sizing, spacing or centering a selection also shifts or resizes controls the user meant to pin. Locked controls should keep their place and size under all these commands and still serve as the reference. Spacing should work around them, and centering should move only the unlocked ones. The standard LockControls command, which the service does not carry out itself today, should lock the selected controls, or unlock them when all are already locked. Without locked controls, results stay as they are.

Move and Resize are where a command's place or size reaches a control. Each works out a value in whole dialog units, and the only thing that holds it back is that the control already has that value. Nothing asks whether the control is supposed to stay put. A control with Locked set to true is therefore treated like any other, and pinning part of a form gives no protection once it is caught in a selection.

Suppose a locked control at Left 40 is aligned to a primary at Left 100. Today Move gets x 100, converts it to a point near 100, sees that this differs from the present location and sets Location. With the check in front, Move returns before any conversion and the control stays at 40. An unlocked control in the same call goes through exactly the same conversion and comparison as before.

I put the check in Move and Resize rather than filtering the selection before a command runs. A filter there would also take locked controls away from bringing to front, sending to back and redefining, which change neither place nor size. It would also hide the locked controls from spacing, which has to know where they stand. The primary is passed to the actions separately from the list, so a locked primary still works as the reference for aligning and sizing.

Locked is looked up through the type descriptor, the way Set finds its properties. That matters because Locked is a design-time property, probably supplied by the control's designer and not by the control class. Whether every designer in use supplies it still has to be checked, so a missing property simply means not locked. I also require the property to be a bool, since a control may have an unrelated property of that name and the cast would then throw in the middle of a command.

For spacing, the check in Move is not enough. Positions run on from one control to the next, so if a locked control in the middle silently refused to move, the ones after it would be placed against a position it never took. I split the sorted controls into stretches instead: a locked control ends one stretch and starts the next, and the existing placement runs on each stretch by itself. That fits the existing rule that the first control stays where it is, and a locked last control is held by Move.

Take four controls of width 10 at 0, 20, 50 and 90, with the one at 50 locked. The free room over the whole span is 100 minus 40, so 60, and making the gaps equal gives 20 each: the controls are aimed at 0, 30, 60 and 90 before rounding to dialog units, and the locked one shifts. With stretches, the first three have a span of 60 and room 30, so gaps of 15, and the second control is aimed at 25 while the locked one stays at 50. The last stretch has only the locked control and the one at 90, which already fits. If nothing inside the selection is locked, there is one stretch holding the whole list, so the result is today's.

One consequence I accept is that increasing the gaps can push an unlocked control up against a locked one or over it. The locked control cannot give way, and shrinking a gap the user asked to grow would be more surprising than an overlap they can see.

Centering moves the union of the bounds as one block, so a locked control would distort the result even if it did not move itself. I leave locked controls out before the bounds are taken, and the unlocked ones are centered among themselves. If every selected control is locked, the existing check for an empty list ends the command.

The LockControls command gives a way to set the property through the service. It locks the selection unless every control that can be locked is locked already, and then it unlocks them. Controls without the property are left out of that decision; otherwise one of them would count as unlocked forever and the selection could never be unlocked. The value goes through Set, so it takes the same path as the other property changes. Callers notice that GlobalInvoke now carries out this ID itself. The context menu already invokes the layout commands through GlobalInvoke, so they respect locks without any change there, while a menu item for locking is a separate matter.

Tests should pin down a locked control under align, size and center, a locked primary as the reference, and the four-control spacing case with and without the lock. For the command itself, a mixed selection should end up all locked and a second call should unlock it, also when one selected control has no Locked property.

@@ -24,7 +24,8 @@
     /// The menu commands of the page designer. It shows the designer's context menu with the verbs
     /// of the selected component's designer; a command that no designer has added (Mono's designers
     /// add only the edit commands) is done here on the selected controls: align, make the same size,
-    /// spacing, center in the form, order, tab order, the grid and redefining derived controls.
+    /// spacing, center in the form, order, tab order, the grid, locking and redefining derived
+    /// controls. A locked control keeps its place and size under all of them.
     /// </summary>
     public class MenuCommandService : System.ComponentModel.Design.MenuCommandService
     {
@@ -97,6 +98,9 @@
             // Tab order needs only the primary control, because it renumbers all the children of
             // that control's parent.
             _commands.Add(StandardCommands.TabOrder, (s, p) => TabOrder(p));
+            // Locking sees the whole selection, because its present state decides between locking
+            // and unlocking.
+            _commands.Add(StandardCommands.LockControls, (s, p) => Lock(s));
         }
 
         /// <summary>Shows the designer's context menu, followed by the verbs of the selection's designer.</summary>
@@ -187,9 +191,39 @@
             TypeDescriptor.GetProperties(control)[property].SetValue(control, value);
         }
 
-        // Places and sizes go to whole dialog units, the units of the form.
+        /// <summary>The control's design-time Locked property, or null when it has none.</summary>
+        private static PropertyDescriptor LockedProperty(Control control)
+        {
+            PropertyDescriptor locked = TypeDescriptor.GetProperties(control)["Locked"];
+            // A control may have a property of its own with this name and another meaning.
+            return locked != null && locked.PropertyType == typeof(bool) ? locked : null;
+        }
+
+        private static bool IsLocked(Control control)
+        {
+            PropertyDescriptor locked = LockedProperty(control);
+            return locked != null && (bool)locked.GetValue(control);
+        }
+
+        /// <summary>Locks the controls, or unlocks them when all of them are locked already.</summary>
+        private static void Lock(List<Control> controls)
+        {
+            // Controls that cannot be locked have no say in whether to lock or to unlock.
+            List<Control> lockable = controls.Where(c => LockedProperty(c) != null).ToList();
+            bool locked = !lockable.All(c => IsLocked(c));
+            foreach (Control control in lockable)
+            {
+                if (IsLocked(control) != locked)
+                    Set(control, "Locked", locked);
+            }
+        }
+
+        // Places and sizes go to whole dialog units, the units of the form. A locked control keeps
+        // the place and size it has.
         private static void Move(Control control, int x, int y)
         {
+            if (IsLocked(control))
+                return;
             // Converting to dialog units and back puts the point on a whole dialog unit.
             Point location = new Point(Util.XDiaolgBoxToPixel(Util.XPixelToDiaolgBox(x)), Util.YDiaolgBoxToPixel(Util.YPixelToDiaolgBox(y)));
             // An unchanged location is not set again, so no empty change is recorded.
@@ -199,6 +233,8 @@
 
         private static void Resize(Control control, int width, int height)
         {
+            if (IsLocked(control))
+                return;
             Size size = new Size(Util.XDiaolgBoxToPixel(Util.XPixelToDiaolgBox(width)), Util.YDiaolgBoxToPixel(Util.YPixelToDiaolgBox(height)));
             if (control.Size != size)
                 Set(control, "Size", size);
@@ -217,7 +253,7 @@
         /// the gap before each one comes from the count of controls, the free room between the first and
         /// the last one and its present gap.
         /// </summary>
-        private static void Space(List<Control> controls, bool horizontal, Func<int, int, int, int> gap)
+        private static void SpaceStretch(List<Control> controls, bool horizontal, Func<int, int, int, int> gap)
         {
             Func<Control, int> start = c => horizontal ? c.Left : c.Top;
             Func<Control, int> length = c => horizontal ? c.Width : c.Height;
@@ -244,9 +280,29 @@
             }
         }
 
-        /// <summary>Moves the controls together to the middle of their parent along the axis.</summary>
+        /// <summary>
+        /// Spaces the controls along the axis. A locked control keeps its place, so it ends one
+        /// stretch and starts the next one, and each stretch is spaced by itself.
+        /// </summary>
+        private static void Space(List<Control> controls, bool horizontal, Func<int, int, int, int> gap)
+        {
+            List<Control> sorted = controls.OrderBy(c => horizontal ? c.Left : c.Top).ToList();
+            int first = 0;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                // Without a locked control in between, the only stretch is the whole list.
+                if (i < sorted.Count - 1 && !IsLocked(sorted[i]))
+                    continue;
+                SpaceStretch(sorted.GetRange(first, i - first + 1), horizontal, gap);
+                first = i;
+            }
+        }
+
+        /// <summary>Moves the unlocked controls together to the middle of their parent along the axis.</summary>
         private static void Center(List<Control> controls, bool horizontal)
         {
+            // A locked control does not move, so it must not count in the block's bounds either.
+            controls = controls.Where(c => !IsLocked(c)).ToList();
             if (controls.Count == 0)
                 return;
             // The union of all bounds is moved as one block, so the controls keep their
